Every power-up strength is hard-coded in the method that applies the power-ups. The health boost, reflection bonus, fire cooldown, cluster count, heavy-bullet damage and slowdown, sniper speed-up and movement speed-up are all fixed numbers. Balancing a tank means editing code. Designers should be able to tune each of these strengths per tank in the Inspector. The defaults must keep today's behaviour exactly.

The component copies the eight flags from the controller and then applies each enabled power-up using a literal. PU_Health heals and boosts max HP by 3f, PU_Reflection adds 0.5f to reflection, and PU_Fire sets cooldownTime to 2f. Cluster bullets get 4 clusters. Heavy bullets have their speed multiplied by 0.8f and damage set to 2f. Sniper bullets have their speed tripled, and PU_Speed multiplies maxSpeed by 1.3f. The flags decide whether a power-up applies, but nothing decides how strong it is. Changing any of those numbers is a code change, and every tank that carries this component gets the same values.

I want one public field per strength on this component, grouped under a header so they show together in the Inspector. Each initializer is the literal it replaces, and each use site reads the field in place of the literal. I could move the numbers onto the controller's PowerUps struct instead, but that struct only carries which power-ups are on. Widening it would reach into the controller and whatever fills it. Keeping the strengths here, next to the flags and the code that applies them, lets one tank prefab be tuned differently from another, which the shared controller cannot do. The rebound increment and the scale factor stay as they are, because they are counts of power-ups rather than strengths.

Two comments depend on the literals. The reflection comment says that a starting value above 0.5 ends above 1, which is only true for a bonus of 0.5. I am rewording it to say "above 1 minus reflectionBonus". The speed comment's example of 10 becoming 13 is only true for a factor of 1.3. I am rewording it so the example names the default. The fields get no clamping. Reflection can already pass 1 today, and a designer who sets an odd value gets exactly what was asked for. The cluster count is an int, matching the literal 4 it replaces. Damage and the speed factors are floats, like the literals.

Callers that only add the component pick up the defaults, so they behave as before. That includes the battle tests, which add PlayerPowerUps to a tank. Take a tank with maxSpeed 10 and PU_Speed on. Today it ends at 13, and with speedFactor left at 1.3 it still ends at 13. With speedFactor set to 1.5 it ends at 15. Likewise, a tank with PU_Fire gets a cooldownTime of 2 today and keeps it by default. Setting fireCooldownTime to 1.5 gives 1.5.

A test should pin down that an untouched component produces the same results as now: maxSpeed 10 becomes 13, cooldownTime becomes 2, reflection rises by 0.5, and the bullet copy has 4 clusters and damage 2. A second case should set a custom speedFactor and heavyDamage before Start and check that the moved speed and the bullet copy reflect the new values.

@@ -16,6 +16,16 @@
     public bool PU_Speed;
     public bool PU_Fire;
     public bool PU_Reflection;
+
+    [Header("Power-up strengths")]
+    public float healthBoost = 3f;
+    public float reflectionBonus = 0.5f;
+    public float fireCooldownTime = 2f;
+    public int clusterCount = 4;
+    public float heavyDamage = 2f;
+    public float heavySpeedFactor = 0.8f;
+    public float sniperSpeedFactor = 3f;
+    public float speedFactor = 1.3f;
 
     public delegate void PowerUpsReady();
     public event PowerUpsReady OnPowerUpsReady;
@@ -45,13 +55,13 @@
         {
             if (PU_Health)
             {
-                d.TakeHealingAndBoostMaxHp(3f);
+                d.TakeHealingAndBoostMaxHp(healthBoost);
             }
             if (PU_Reflection)
             {
-                // Range limits the value only in the Inspector, so a starting value above 0.5 ends
-                // above 1.
-                d.reflection += 0.5f;
+                // Range limits the value only in the Inspector, so a starting value above 1 minus
+                // reflectionBonus ends above 1.
+                d.reflection += reflectionBonus;
             }
         }
 
@@ -60,7 +70,7 @@
         {
             if (PU_Fire)
             {
-                ap.cooldownTime = 2f;
+                ap.cooldownTime = fireCooldownTime;
             }
             // The tower is found among the children here, not read from ap.tankTower.
             TankTower tt = ap.GetComponentInChildren<TankTower>();
@@ -74,17 +84,17 @@
             if (PU_ClusterBullets)
             {
                 scaleFactor++;
-                b.clusters = 4;
+                b.clusters = clusterCount;
             }
             if (PU_HeavyBullets)
             {
                 scaleFactor++;
-                b.bulletSpeed *= 0.8f;
-                b.damage = 2f;
+                b.bulletSpeed *= heavySpeedFactor;
+                b.damage = heavyDamage;
             }
             if (PU_SniperBullets)
             {
-                b.bulletSpeed *= 3f;
+                b.bulletSpeed *= sniperSpeedFactor;
             }
 
             if (scaleFactor > 1)
@@ -100,8 +110,9 @@
         Moving m = GetComponent<Moving>();
         if (m && PU_Speed)
         {
-            // Multiplies the current value, so for example a maxSpeed of 10 becomes 13.
-            m.maxSpeed *= 1.3f;
+            // Multiplies the current value, so for example with the default speedFactor a
+            // maxSpeed of 10 becomes 13.
+            m.maxSpeed *= speedFactor;
         }
     
         if (OnPowerUpsReady != null)
